Filling in a DEVMODE for a print job is easy to get subtly wrong. Writing dmOrientation, dmCopies or dmFormName does nothing by itself: the driver reads only the members whose bit is set in dmFields, so callers must also OR in the matching Win32 DM_ value. Today that means writing bare hex like 0x1 | 0x100 | 0x10000 with a comment. Callers need named values for those bits, a simple way to check or change which members count, and a way to set the common print settings so the matching bit is set with them.

DEVMODE is the managed mirror of DEVMODEW. Its fields are laid out sequentially so the marshaler produces the native block, and dmSize starts at the class's marshaled size. dmFields is a plain int with no documentation. A DEVMODE reader, whether the printer driver or the engine passing it on, treats dmFields as the list of members that hold meaningful values. A freshly constructed DEVMODE has dmFields equal to 0, so setting only dmOrientation = 2 sends a block whose orientation is ignored.

The program's own usage shows the cost. To send a DEVMODE with landscape orientation, three copies and form "A4", the caller writes each member and separately writes dmFields = 0x1 | 0x100 | 0x10000, with a trailing comment naming DM_ORIENTATION, DM_COPIES and DM_FORMNAME. The numbers come from the Win32 headers, which nothing in this library exposes. Every caller has to look them up again, and it is easy to forget one.

I want three things. First, a flags enum carrying the DM_ values under readable names. Second, a typed view of dmFields with small helpers to test, add and clear bits. Third, setters for the usual print-job members that write the value and mark its bit together. All three extend DEVMODE's own job. This is not a generic convenience that would fit any struct in the file, because only DEVMODE has a validity mask.

The layout must not change, since the engine and the driver read the block by offset and dmSize is compared against what they expect. So no field is added, removed or retyped. I add only a property and methods. The marshaler ignores properties and methods when it computes Marshal.SizeOf and the sequential layout, so the initializer on dmSize keeps producing the same number. dmFields stays a public int under the same name, so code that assigns it directly still compiles and behaves the same.

The enum, which I will call DevModeFields, is marked [Flags] (System is already imported) and uses int as its underlying type, the same width as dmFields, so casts either way lose nothing. Its members are the printer-relevant DM_ constants that match members this class declares. That covers Orientation 0x1 through Scale 0x10, Copies 0x100 through FormName 0x10000, and the trailing LogPixels, BitsPerPel, PelsWidth, PelsHeight, DisplayFlags and DisplayFrequency up to 0x400000. I leave out the bits from 0x20 to 0x80 on purpose. They describe display and position members that share storage with the paper members in the native union, and this class does not declare them. A short comment in the enum says so, so nobody "fills the gap" later. Like the neighbouring LlHelpType and LlDesignerPrintJob, the enum's summary states that its numbers are fixed, because drivers test for exactly these bits.

One could instead add named int constants on DEVMODE itself. The existing enums in this file show the preferred pattern for values that cross the native boundary, though. A flags enum also lets callers write Orientation | Copies without casts and gives readable ToString output in a debugger. That settles it.

The typed view is a Fields property that casts dmFields to DevModeFields on read and back on write. Casting an int to an enum keeps bits that have no named member. If a driver hands back a DEVMODE with a bit this enum does not name, reading Fields and writing it back leaves that bit intact. Setting Fields replaces the whole mask, the same as assigning dmFields. Callers who only want to add bits use Specify, which ORs them in and leaves the rest alone. Unspecify clears bits with an AND of the complement. It deliberately leaves the member's value as it is, because clearing the bit is enough to make the driver ignore it. IsSpecified checks that every requested bit is set: (dmFields & fields) == fields.

For the setters I pick the members a print job usually changes: SetOrientation, SetPaperSize, SetCopies, SetDuplex and SetFormName. Each one assigns the field and then calls Specify with its bit. I considered wrapping every member in a property that marks the bit on assignment. That would double the surface of the class for members callers almost never touch, and it would mix properties and same-named fields in a confusing way. Plain setter methods next to the fields keep it clear that the fields are still the real storage.

SetFormName has one detail to document. dmFormName is ByValTStr with SizeConst 32, just like dmDeviceName, whose comment already explains that longer names are cut to 31 characters plus the terminator. The setter's summary repeats that the cut happens at marshaling time, so a caller passing a long form name is not surprised. The setter itself does not truncate. The marshaler does that as it always has.

Worked example. Today, new DEVMODE() followed by dmOrientation = 2 and dmCopies = 3 leaves dmFields at 0, and both values are ignored downstream. With the new methods, SetOrientation(2) leaves dmFields at 0x1. SetCopies(3) raises it to 0x101, and SetFormName("A4") raises it to 0x10101. That is exactly 0x1 | 0x100 | 0x10000, the mask the program currently builds by hand. Then IsSpecified(DevModeFields.Orientation | DevModeFields.Copies) is true and IsSpecified(DevModeFields.PaperSize) is false. Note that assigning dmPaperSize = 9 directly, as callers do now, still sets no bit, which is unchanged behaviour. Calling Unspecify(DevModeFields.Copies) afterwards gives 0x10001 while dmCopies stays 3.

Edge cases. IsSpecified(DevModeFields.None) returns true, because zero bits are trivially all present. That is the usual flags convention, and I state it by defining None as 0 rather than special-casing it. Setters applied twice set the same bit twice, which is harmless. Mixing the helpers with direct writes to dmFields is fine because they share the one int. The class is marshaled by reference, as with LlColumn, so nothing changes about how the engine sees the instance.

Comments need updating so they stay true. The one-line class summary gains a sentence that the driver reads only the members marked in dmFields and that the Set methods mark as they write. dmFields gets a summary that names the DM_ constants and points to the enum. A note at the start of the new members says they are not marshaled and so leave the layout and dmSize alone. No existing comment becomes false.

A test should pin down the enum values against the known Win32 numbers, at least Orientation 0x1, Copies 0x100, FormName 0x10000 and DisplayFrequency 0x400000. It should check that a sequence of setters produces 0x10101 and that Fields round-trips an unnamed bit such as 0x20. It should confirm that Unspecify clears only the requested bit and keeps the member value. Finally, Marshal.SizeOf(typeof(DEVMODE)) and dmSize should be unchanged. The existing test that writes dmFields directly keeps working untouched and could later be rewritten with the setters.

@@ -184,7 +184,10 @@
 	public int nWidth;
 };
 
-/// <summary>The Win32 printer settings structure (DEVMODEW).</summary>
+/// <summary>
+/// The Win32 printer settings structure (DEVMODEW). A driver only reads the members whose bit is
+/// set in dmFields; the Set methods below write a member and mark its bit in one step.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 public class DEVMODE
 {
@@ -202,6 +205,10 @@
 	/// </summary>
 	public short dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
 	public short dmDriverExtra;
+	/// <summary>
+	/// Bit mask of the members that hold valid values (the Win32 DM_ constants, see DevModeFields).
+	/// A member written without its bit is ignored; Fields offers the same mask as flags.
+	/// </summary>
 	public int dmFields;
 	public short dmOrientation;
 	public short dmPaperSize;
@@ -224,6 +231,72 @@
 	public int dmPelsHeight;
 	public int dmDisplayFlags;
 	public int dmDisplayFrequency;
+
+	/// <summary>
+	/// dmFields as flags. Properties and methods are not marshaled, so none of the members below
+	/// change the layout or dmSize. Bits without a name in DevModeFields are kept on a round trip.
+	/// </summary>
+	public DevModeFields Fields
+	{
+		get { return (DevModeFields)this.dmFields; }
+		set { this.dmFields = (int)value; }
+	}
+
+	/// <summary>True if every bit of fields is set in dmFields (so always true for None).</summary>
+	public bool IsSpecified(DevModeFields fields)
+	{
+		return (this.dmFields & (int)fields) == (int)fields;
+	}
+
+	/// <summary>Sets the bits of fields in dmFields and leaves the other bits as they are.</summary>
+	public void Specify(DevModeFields fields)
+	{
+		this.dmFields |= (int)fields;
+	}
+
+	/// <summary>Clears the bits of fields in dmFields; the members themselves keep their values.</summary>
+	public void Unspecify(DevModeFields fields)
+	{
+		this.dmFields &= ~(int)fields;
+	}
+
+	/// <summary>Sets dmOrientation (1 portrait, 2 landscape) and marks it in dmFields.</summary>
+	public void SetOrientation(short orientation)
+	{
+		this.dmOrientation = orientation;
+		this.Specify(DevModeFields.Orientation);
+	}
+
+	/// <summary>Sets dmPaperSize (a DMPAPER_ value) and marks it in dmFields.</summary>
+	public void SetPaperSize(short paperSize)
+	{
+		this.dmPaperSize = paperSize;
+		this.Specify(DevModeFields.PaperSize);
+	}
+
+	/// <summary>Sets dmCopies and marks it in dmFields.</summary>
+	public void SetCopies(short copies)
+	{
+		this.dmCopies = copies;
+		this.Specify(DevModeFields.Copies);
+	}
+
+	/// <summary>Sets dmDuplex (1 simplex, 2 vertical, 3 horizontal) and marks it in dmFields.</summary>
+	public void SetDuplex(short duplex)
+	{
+		this.dmDuplex = duplex;
+		this.Specify(DevModeFields.Duplex);
+	}
+
+	/// <summary>
+	/// Sets dmFormName and marks it in dmFields. Like dmDeviceName, a longer name is cut to 31
+	/// characters when the structure is marshaled.
+	/// </summary>
+	public void SetFormName(string formName)
+	{
+		this.dmFormName = formName;
+		this.Specify(DevModeFields.FormName);
+	}
 };
 
 /// <summary>The Win32 font structure (LOGFONTW) that the designer hands to a designer object (ILLXObject.SetFont).</summary>
@@ -270,4 +343,34 @@
 	GetExportJobState = 7
 };
 
+/// <summary>
+/// The bits of DEVMODE.dmFields (the Win32 DM_ constants). The numbers are the ones drivers test
+/// for, so they must stay as they are.
+/// </summary>
+[Flags]
+public enum DevModeFields {
+	None = 0,
+	Orientation = 0x1,
+	PaperSize = 0x2,
+	PaperLength = 0x4,
+	PaperWidth = 0x8,
+	Scale = 0x10,
+	// 0x20 to 0x80 belong to display members that DEVMODE does not declare.
+	Copies = 0x100,
+	DefaultSource = 0x200,
+	PrintQuality = 0x400,
+	Color = 0x800,
+	Duplex = 0x1000,
+	YResolution = 0x2000,
+	TTOption = 0x4000,
+	Collate = 0x8000,
+	FormName = 0x10000,
+	LogPixels = 0x20000,
+	BitsPerPel = 0x40000,
+	PelsWidth = 0x80000,
+	PelsHeight = 0x100000,
+	DisplayFlags = 0x200000,
+	DisplayFrequency = 0x400000
+};
+
 } // namespace evrilix.ListLabel14
